The agent settings file does not mean the same thing under every regional setting. Reading the shutdown time and the language number uses the current culture. On a machine whose culture uses a non-Gregorian calendar, the saved round-trip date can load as a date centuries in the past. The application would then treat the scheduled shutdown as already due. The stored values must load exactly as they were written, whatever the user's regional settings are. Files that already exist must keep loading as they do today.

The settings class writes three key=value lines and reads them back. On the write side, the shutdown time is written with ToString("o"). The round-trip "o" pattern always produces an ISO 8601 Gregorian timestamp, whatever the culture. The language is written by string concatenation, which formats the int with the current culture. On the read side, Load calls int.TryParse with no provider, so it uses the current culture. It calls DateTime.TryParse with a null provider and RoundtripKind, and a null provider also means the current culture. So the reading side depends on culture in a way the writing side mostly does not.

The date is the worrying case. When DateTime parsing is handed a culture, it reads the year in that culture's default calendar. For a culture such as th-TH, whose default calendar is the Thai Buddhist one, a year written as 2025 is read as a Buddhist year. That year is 543 years ahead of the Gregorian one, so the result is probably a Gregorian date in the 1480s. Cultures whose default calendar is a Hijri variant can misread the year in a similar way, or reject it. The "o" string itself carries no calendar information, so nothing in the text prevents this.

The effect on the program is real. At start-up, the form checks whether ShutdownAt has a value and is at or before DateTime.Now. If so, it clears the value and saves, so a scheduled shutdown silently disappears. Elsewhere a check of DateTime.Now >= ShutdownAt decides that it is time to shut down. So the misread date either erases the user's schedule or looks due immediately. Take a file line ShutdownAt=2025-03-14T18:30:00.0000000 read under th-TH. Today it probably yields 14 March 1482, 18:30, with Kind Unspecified, and that is in the past. With the invariant culture it yields 14 March 2025, 18:30, with Kind Unspecified, exactly what was saved.

One alternative is to switch to TryParseExact with the "o" pattern. That would also remove the dependence on culture. But it would also reject any timestamp someone typed by hand in another ISO shape, such as one without fractional seconds. Load is deliberately lenient: bad lines are ignored and defaults are kept. Narrowing which timestamps are accepted is a behaviour change that nobody asked for. Keeping TryParse with RoundtripKind and only passing CultureInfo.InvariantCulture as the provider fixes the calendar problem. It accepts every string the old code accepted on an invariant machine, and it keeps the DateTimeKind behaviour described in the existing comment. Converting times to UTC would be a format change for saved data, which is out of scope.

For the language, the risk is smaller but of the same kind. The index is clamped to 0..4 on load. Digits in .NET integer formatting are always ASCII, so positive values look the same in every culture. The negative sign does not: some cultures use U+2212 instead of the hyphen-minus. A value of -1 is plausible, because the form copies language.SelectedIndex, which is -1 when nothing is selected. It could then be written in a form that another culture cannot parse. I will format with Language.ToString(CultureInfo.InvariantCulture). I will parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style that int.TryParse uses by default, so surrounding whitespace and a leading sign are accepted exactly as before. DarkMode needs nothing: bool's ToString gives "True" or "False" in every culture, and bool.TryParse ignores culture.

I will also pass the invariant culture to ToString("o") in Save. The output does not change, because "o" is already culture-invariant. The point is that writing and reading then state the same contract side by side, and nobody later swaps the pattern for a culture-sensitive one without noticing. The comment above that call says Load parses with RoundtripKind. It stays true, and I will extend it to mention the invariant culture. The header comment should also state that numbers and dates are culture-invariant, since that is now part of what the class promises.

Compatibility with existing files is good. Any ShutdownAt ever written by Save is an "o" string. Under the invariant culture it parses to what a Gregorian-culture machine read before, and to the correct date on the affected machines. An existing Language line with a U+2212 minus would now fail to parse, leaving the default of 0. Before, any negative value was clamped to 0 anyway, so the loaded result is the same. No key names change and no line order changes. The decision to write ShutdownAt only when it is set is untouched, and Save still lets I/O errors reach the caller.

A test should set CultureInfo.CurrentCulture to th-TH and save a ShutdownAt in 2025. Loading it should return the same year, month, day, time and Kind. A companion case should do the same under an ar-SA culture, so that a Hijri default calendar is covered. A third case should save Language under one culture and load it under another, and confirm that the value is unchanged. The current culture must be restored afterwards so that other tests are not affected. The existing assertions that Language loads as 1 and DarkMode as true should pass unchanged.

@@ -2,6 +2,8 @@
  * Keeps three per-user settings in a key=value file in the shared configuration directory: a
  * language index, a dark-mode flag and an optional shutdown time. Load returns defaults for a
  * missing or unreadable file. Save rewrites the whole file and lets I/O errors reach the caller.
+ * Numbers and dates are written and read with the invariant culture, so the file means the same
+ * thing whatever the user's regional settings or default calendar are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,14 @@
                     int language;
                     bool darkMode;
                     DateTime shutdownAt;
+                    // Parsed with the invariant culture to match Save; the current culture's
+                    // negative sign may differ from the one in the file.
                     if (key == "Language" &&
-                        int.TryParse(value, out language)) {
+                        int.TryParse(
+                            value,
+                            NumberStyles.Integer,
+                            CultureInfo.InvariantCulture,
+                            out language)) {
                         // Clamped to 0..4, so a stored 7 loads as 4 and -2 loads as 0.
                         settings.Language = Math.Max(0, Math.Min(4, language));
                     }
@@ -49,10 +57,12 @@
                              bool.TryParse(value, out darkMode)) {
                         settings.DarkMode = darkMode;
                     }
+                    // The invariant culture keeps the year Gregorian; a culture whose default
+                    // calendar is not Gregorian would otherwise misread the stored year.
                     else if (key == "ShutdownAt" &&
                              DateTime.TryParse(
                                  value,
-                                 null,
+                                 CultureInfo.InvariantCulture,
                                  DateTimeStyles.RoundtripKind,
                                  out shutdownAt)) {
                         settings.ShutdownAt = shutdownAt;
@@ -68,15 +78,15 @@
         public void Save() {
             Directory.CreateDirectory(AppConfig.ConfigDirectory);
             List<string> lines = new List<string> {
-                "Language=" + Language,
+                "Language=" + Language.ToString(CultureInfo.InvariantCulture),
                 "DarkMode=" + DarkMode
             };
             // ShutdownAt is written only when set, in round-trip "o" form, which Load parses with
-            // RoundtripKind so its DateTimeKind is kept.
+            // the invariant culture and RoundtripKind so its date and DateTimeKind are kept.
             if (ShutdownAt.HasValue) {
                 lines.Add(
                     "ShutdownAt=" +
-                    ShutdownAt.Value.ToString("o")
+                    ShutdownAt.Value.ToString("o", CultureInfo.InvariantCulture)
                 );
             }
             File.WriteAllLines(
